Several event stories print the literal text "{city}", because nothing fills that placeholder. It turns up in the sync-drift, bar-brawl, docks-slump and illegal-book stories. The rules the event code depends on are only comments today. Team events must carry News or None. {skill} only makes sense where a rating moves. {n} only makes sense for an absence. Every template needs match counts to draw from. A template that breaks these rules fails in the middle of a season, either with a crash or with blank text. {city} should name a place tied to the story's team. The template table should be checked as soon as the engine loads, and the error should list every problem at once.

FireOne builds its headline and body with a local Fill function. Fill chains string Replace calls for a fixed set of tokens: Name, name, SURNAME, surname, TEAM, team, teamfull, SPONSOR, sponsor, PRODUCT, product, skill and n. The template bodies use one more token, {city}. It appears in sync-drift ("a clinic in {city}"), susp-brawl ("a bar brawl in {city}"), form-slump ("down at the docks in {city}") and news-illegal-book ("a laundrette in {city}"). Fill has no rule for it, and nothing after Fill touches the text before AddArticle stores it. Every time one of those four templates fires, the reader sees a raw token. The table uses a token that the filler does not handle. Nothing catches that kind of mismatch today, and that gap is the actual problem.

The same gap shows up in the comments of FireOne itself. One comment says p stays null for team events and the effect switch dereferences p with !, "so every team template must keep News or None as its effect". Another says a {skill} placeholder in a template without a form effect "fills with nothing". The n draw indexes tpl.Matches with a modulo by its length, so an empty Matches array would throw DivideByZeroException. All of these rules are enforced only by whoever edits the table. A new team template with an Injury effect would throw NullReferenceException in whatever round it first won the weighted draw. That could be dozens of rounds into a save, with the RNG state already advanced past the template and target picks. A {skill} typo would simply publish an article with a hole in it.

So I want two things that belong together. First, {city} gets a real value. Second, the template table is checked once, when it is built, against the exact rules FireOne relies on. Every violation is reported in one exception. Once both are in place, the renderer can be a small single-pass routine driven by a dictionary. The checker and the renderer then share one idea of what a placeholder is, instead of a list of Replace calls that can drift away from the table.

For {city} I add a Districts table indexed by team, with five names, one per team. Team indexes in this file run from 0 to 4 because FireOne ranges over Enumerable.Range(0, 5). I deliberately do not draw the district from _rng. The draw-order comment warns that changing the order of draws shifts every later draw from a saved stream. A district chosen by team keeps the stream exactly as it is today: template, target, n, product, then the match report's colour line. It also reads naturally. A player story is set in that player's team's district, and a team story in the team's own. Under the present lines, a sync-drift on a team-0 player reads "admitted to a clinic in {city}". Under the new lines it reads "admitted to a clinic in Saltmarsh", and a laundrette raid tied to team 1 happens in Kettleside.

The checker is a static CheckTemplates that takes the list and returns it, and the Templates initializer is wrapped in it. I prefer this to a separate static field holding a bool. A dummy field would invite an unused-field warning. It could also be initialised lazily apart from the table, whereas wrapping the initializer means the table cannot exist unchecked. The price is ordering. The placeholder sets the checker reads (PlayerKeys and SharedKeys) have to be static fields declared above Templates in the same file, so they are initialised first. I put Districts with them. A failure surfaces as a TypeInitializationException wrapping an InvalidOperationException the first time anything static on LeagueEngine is touched. The host loads the engine through LeagueEngine.Load, so that happens at startup. That is the point: a broken table stops the program straight away instead of in round forty.

Each rule mirrors something FireOne already does. Ids must be non-empty and unique, because cooldowns, season counts and StockFromNews all key on them. "match" is reserved because MatchReport stamps it as the template of every match report, so an event with that id would count match reports toward its own season cap. A weight must be finite and positive, because the weighted pick should never see a zero or NaN weight. Matches must be non-empty, because n is drawn for every template. For absence effects every entry must be at least one, because Absent stores it as MatchesOut. A team event must carry News or None, because p is null there. A NewsKey needs NewsRounds of at least one, or the flag is dead on arrival. Braces must balance in each text. Player tokens are forbidden in team events. {n} requires an absence effect, {skill} requires a form effect, and any token outside the known sets is rejected.

To test {n} and {skill} against the effect, the checker needs static predicates. IsAbsence is currently an instance method that only compares the enum. I make it static, which still compiles at its instance call site in Targets. Next to it I add IsForm, which covers the three effects whose switch arms call Adjust. That keeps the one-list-of-absence-effects rule in IsAbsence's doc comment true for the checker as well.

Before wrapping the table I checked every current template against these rules. The {n} users are seven of the eight injury and sync templates (inj-smog does not use it) and the three timed suspensions, all absence effects. {skill} appears only in form-breakthrough (FormUp) and form-slump-plain (FormDown). The six team templates use only team, TEAM, teamfull, sponsor, SPONSOR and city, and they carry News or None. Ids are unique, weights run from 0.3 to 3, and form-upgrade and news-protean-rumours have NewsRounds of 2 and 3. Templates that set no Matches rely on the EventTemplate default. That default is probably non-empty, since the existing modulo would already divide by zero otherwise. So the current table passes unchanged.

The renderer, Render, scans for an opening brace, finds the next closing brace and looks the key up in a dictionary. A key with no value, or a brace with no partner, is copied through as written. Doing it in one pass means substituted text is never rescanned. Under the chained Replace, a player name that happened to contain "{team}" would have been expanded by a later call. Now it stays literal. FireOne builds the dictionary once, with the same values Fill produced plus city, and renders both headline and body from it. For every existing template the output is the same character for character, except where {city} used to leak through. Render needs StringBuilder, so System.Text gets a using. The other collection and LINQ types already resolve without one in this file.

I do not want the checker's notion of a placeholder to differ from the renderer's. A Placeholders helper therefore walks the text exactly the way Render does and yields each key between a brace pair. The brace-balance check catches the one case the walk would skip, a stray unmatched brace. The error message lists every problem, so fixing a batch of new templates takes one run, not one per mistake.

Several comments become false and need mending. The comment on p says team templates must keep News or None "and all of the current team templates do". It now points at the check that enforces this. The {skill} comment claimed an empty fill and now says the check prevents it. The Matches comment notes that the array is never empty. The Fill comment becomes one on the values dictionary that explains {city}. The file header now mentions that articles are rendered from placeholders and that the table is checked as it is built.

A test should pin three things. First, each of the four {city} templates renders the district of the story's team and no leftover braces. Second, a table holding a team template with an Injury effect, a {skill} in a News template or an unknown {foo} throws, and the message names each bad id. Third, for a fixed seed the sequence of fired templates and targets matches the old code. That last point holds because no draw was added or moved.

@@ -3,10 +3,14 @@
  * article log they all write to. RunEvents makes three trials, and each success calls FireOne.
  * FireOne draws a weighted template from those that are off cooldown, under their season cap and
  * with a valid player or team. It then applies the effect to the shared player state, refreshes
- * any news flag, stamps the cooldown map and logs a filled-in article. MatchReport turns a
+ * any news flag, stamps the cooldown map and logs an article rendered from the template's
+ * placeholders. The template table is checked for consistency as it is built, so a template
+ * that could not be applied or filled stops the engine loading. MatchReport turns a
  * committed fixture and its simulated plays into text. Every article goes through AddArticle,
  * which stamps it, feeds the stock and trims the log that the eligibility checks read back.
  */
+using System.Text;
+
 namespace GarroNex.Sim.League;
 
 /// <summary>
@@ -16,10 +20,31 @@
 public sealed partial class LeagueEngine
 {
     /// <summary>
+    /// Home district of each team by index, which fills the {city} placeholder. A story about a
+    /// player or a team is set in that team's district.
+    /// </summary>
+    static readonly string[] Districts = { "Saltmarsh", "Kettleside", "Rustbank", "Old Harbour", "Cinderhill" };
+
+    /// <summary>
+    /// Placeholders that name the player. A team event has no player, so its templates may not
+    /// use them.
+    /// </summary>
+    static readonly HashSet<string> PlayerKeys = new() { "Name", "name", "SURNAME", "surname" };
+
+    /// <summary>
+    /// Placeholders any template may use. {n} and {skill} are checked against the effect
+    /// separately. These sets are declared above Templates so they exist when it is checked.
+    /// </summary>
+    static readonly HashSet<string> SharedKeys = new()
+        { "TEAM", "team", "teamfull", "SPONSOR", "sponsor", "city", "PRODUCT", "product" };
+
+    /// <summary>
     /// Template ids are keys. StockFromNews, the cooldowns and the per-season counts all match on
-    /// them. Two templates share the "proteanRumours" flag, so either one refreshes it.
-    /// </summary>
-    static readonly List<EventTemplate> Templates = new()
+    /// them. Two templates share the "proteanRumours" flag, so either one refreshes it. The table
+    /// goes through CheckTemplates as it is built, so a template that FireOne could not apply or
+    /// fill stops the engine loading instead of failing mid-season.
+    /// </summary>
+    static readonly List<EventTemplate> Templates = CheckTemplates(new List<EventTemplate>
     {
         new EventTemplate { Id = "inj-hamstring", MaxPerSeason = 3, Weight = 3, Effect = EventEffect.Injury, Matches = new[] { 1, 1, 2, 2, 3 },
             Headline = "{SURNAME} PULLS UP LAME",
@@ -108,7 +133,81 @@
         new EventTemplate { Id = "news-floodlights", TeamEvent = true, Weight = 0.6, Effect = EventEffect.None, Cooldown = 12,
             Headline = "BOULODROME GETS NEW FLOODLIGHTS",
             Body = "The Gemsteader Boulodrome has switched on its new floodlights, paid for by Gemsteader and, according to the small print, by a modest surcharge on every bottle. The {team} were the first to train under them." },
-    };
+    });
+
+    /// <summary>
+    /// Checks the template table once, as it is built, and throws listing every problem, so a
+    /// template that FireOne could not apply or fill fails when the engine loads rather than in
+    /// the round where it first fires. Returns the same list.
+    /// </summary>
+    static List<EventTemplate> CheckTemplates(List<EventTemplate> templates)
+    {
+        var problems = new List<string>();
+        var ids = new HashSet<string>();
+        foreach (var t in templates)
+        {
+            if (string.IsNullOrEmpty(t.Id))
+            {
+                problems.Add("a template has no id");
+                continue;
+            }
+            string id = t.Id;
+            if (!ids.Add(id)) problems.Add($"{id}: duplicate id");
+            // MatchReport stamps "match" as the template of every match report.
+            if (id == "match") problems.Add($"{id}: the id is reserved for match reports");
+            // The weighted pick needs every weight finite and above zero.
+            if (!double.IsFinite(t.Weight) || t.Weight <= 0) problems.Add($"{id}: weight must be positive");
+            // FireOne draws n from Matches for every template, and an absence keeps the player out
+            // for n matches.
+            if (t.Matches == null || t.Matches.Length == 0) problems.Add($"{id}: no match counts to draw from");
+            else if (IsAbsence(t.Effect) && t.Matches.Any(m => m < 1)) problems.Add($"{id}: an absence must last at least one match");
+            // A team event has no player, and every effect but News and None needs one.
+            if (t.TeamEvent && t.Effect != EventEffect.News && t.Effect != EventEffect.None)
+                problems.Add($"{id}: a team event cannot apply {t.Effect}");
+            if (t.NewsKey != null && t.NewsRounds < 1) problems.Add($"{id}: a news flag must last at least one round");
+            foreach (var text in new[] { t.Headline, t.Body })
+            {
+                string s = text ?? "";
+                if (s.Count(c => c == '{') != s.Count(c => c == '}')) problems.Add($"{id}: unbalanced braces in \"{s}\"");
+                foreach (var key in Placeholders(s))
+                {
+                    if (PlayerKeys.Contains(key))
+                    {
+                        if (t.TeamEvent) problems.Add($"{id}: a team event has no player for {{{key}}}");
+                    }
+                    else if (key == "n")
+                    {
+                        if (!IsAbsence(t.Effect)) problems.Add($"{id}: {{n}} needs an absence effect");
+                    }
+                    else if (key == "skill")
+                    {
+                        if (!IsForm(t.Effect)) problems.Add($"{id}: {{skill}} needs a form effect");
+                    }
+                    else if (!SharedKeys.Contains(key)) problems.Add($"{id}: unknown placeholder {{{key}}}");
+                }
+            }
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Event templates are inconsistent: " + string.Join("; ", problems));
+        return templates;
+    }
+
+    /// <summary>
+    /// The keys between each brace pair, found the same way Render finds them.
+    /// </summary>
+    static IEnumerable<string> Placeholders(string text)
+    {
+        int i = 0;
+        while (true)
+        {
+            int open = text.IndexOf('{', i);
+            if (open < 0) yield break;
+            int close = text.IndexOf('}', open + 1);
+            if (close < 0) yield break;
+            yield return text.Substring(open + 1, close - open - 1);
+            i = close + 1;
+        }
+    }
 
     /// <summary>Up to three events per round; half the rate in the playoffs.</summary>
     void RunEvents(Stage stage)
@@ -146,8 +245,14 @@
     /// absences, so a new absence effect must be listed here or it could leave a team with more
     /// gaps than reserves.
     /// </summary>
-    bool IsAbsence(EventEffect e) =>
+    static bool IsAbsence(EventEffect e) =>
         e == EventEffect.Injury || e == EventEffect.SyncInjury || e == EventEffect.Suspension || e == EventEffect.CigaretteSuspension;
+
+    /// <summary>
+    /// The three effects that move a rating through Adjust and so fill {skill}.
+    /// </summary>
+    static bool IsForm(EventEffect e) =>
+        e == EventEffect.FormUp || e == EventEffect.BigFormUp || e == EventEffect.FormDown;
 
     /// <summary>
     /// This and the per-season cap read the article log, which keeps only the last 300 articles.
@@ -179,9 +284,8 @@
         // The draw order is template, target, n, product, then the match report's colour line.
         // Changing it shifts every later draw from a saved stream.
         var tpl = eligible[_rng.Pick(eligible.Select(t => t.Weight).ToArray())];
-        // p stays null for team events. The effect switch below dereferences p with !, so every
-        // team template must keep News or None as its effect, and all of the current team
-        // templates do.
+        // p stays null for team events. The effect switch below dereferences p with !, which is
+        // safe because CheckTemplates refuses any team template whose effect is not News or None.
         Player? p = null;
         int team;
         if (tpl.TeamEvent)
@@ -206,10 +310,10 @@
 
         // Repeated entries weight the draw. Hamstring's { 1, 1, 2, 2, 3 } gives one or two matches
         // with chance 2/5 each and three with 1/5. This draw is made for every template, including
-        // ones with no absence.
+        // ones with no absence, and CheckTemplates makes sure no template leaves Matches empty.
         int n = tpl.Matches[(int)(_rng.NextU64() % (ulong)tpl.Matches.Length)];
-        // skill stays empty unless the effect adjusts a rating, so a {skill} placeholder in any
-        // other template fills with nothing.
+        // skill stays empty unless the effect adjusts a rating. CheckTemplates allows {skill} only
+        // in templates with a form effect, so it is never rendered empty.
         string skill = "";
         switch (tpl.Effect)
         {
@@ -243,22 +347,27 @@
         // Drawn even when the text has no product, so the number of draws stays fixed.
         string product = Products[(int)(_rng.NextU64() % (ulong)Products.Length)];
 
-        // Team events have no player, so player placeholders become empty.
-        string Fill(string text) => text
-            .Replace("{Name}", p?.Name ?? "").Replace("{name}", p?.Name ?? "")
-            .Replace("{SURNAME}", (p?.Surname ?? "").ToUpperInvariant()).Replace("{surname}", p?.Surname ?? "")
-            .Replace("{TEAM}", Short(team).ToUpperInvariant()).Replace("{team}", Short(team))
-            .Replace("{teamfull}", Roster.FullNames[team])
-            .Replace("{SPONSOR}", Roster.Sponsors[team].ToUpperInvariant()).Replace("{sponsor}", Roster.Sponsors[team])
-            .Replace("{PRODUCT}", product.ToUpperInvariant()).Replace("{product}", product)
-            .Replace("{skill}", skill)
-            .Replace("{n}", n == 1 ? "one match" : Words(n) + " matches");
+        // Team events have no player, so player placeholders become empty, though CheckTemplates
+        // keeps them out of team templates. {city} is the home district of the story's team and
+        // takes no draw, so the stream is unchanged.
+        var values = new Dictionary<string, string>
+        {
+            ["Name"] = p?.Name ?? "", ["name"] = p?.Name ?? "",
+            ["SURNAME"] = (p?.Surname ?? "").ToUpperInvariant(), ["surname"] = p?.Surname ?? "",
+            ["TEAM"] = Short(team).ToUpperInvariant(), ["team"] = Short(team),
+            ["teamfull"] = Roster.FullNames[team],
+            ["SPONSOR"] = Roster.Sponsors[team].ToUpperInvariant(), ["sponsor"] = Roster.Sponsors[team],
+            ["city"] = Districts[team],
+            ["PRODUCT"] = product.ToUpperInvariant(), ["product"] = product,
+            ["skill"] = skill,
+            ["n"] = n == 1 ? "one match" : Words(n) + " matches",
+        };
 
         // AddArticle also applies the event's stock change.
         AddArticle(new Article
         {
             Kind = "event", Template = tpl.Id, PlayerId = p?.Id, TeamIndex = team, Noir = tpl.Noir,
-            Headline = Fill(tpl.Headline), Body = Fill(tpl.Body),
+            Headline = Render(tpl.Headline, values), Body = Render(tpl.Body, values),
         });
     }
 
@@ -312,6 +421,32 @@
         4 => "four",
         _ => n.ToString(),
     };
+
+    /// <summary>
+    /// Fills every {key} in one pass from the values, so text already substituted is never read
+    /// again. A key with no value, or a brace with no closing partner, is left as written.
+    /// </summary>
+    static string Render(string text, IReadOnlyDictionary<string, string> values)
+    {
+        var sb = new StringBuilder(text.Length + 64);
+        int i = 0;
+        while (i < text.Length)
+        {
+            int open = text.IndexOf('{', i);
+            int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                sb.Append(text, i, text.Length - i);
+                break;
+            }
+            sb.Append(text, i, open - i);
+            string key = text.Substring(open + 1, close - open - 1);
+            if (values.TryGetValue(key, out var value)) sb.Append(value);
+            else sb.Append(text, open, close - open + 1);
+            i = close + 1;
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Commit calls this after the tie-break, so under the seed rule f.Winner already names the
